The boss dialog keeps acting on the previous boss when there is none to show. If the chosen tab has no bosses, or the chosen boss cannot be found, the old avatar can stay up and the go button can still send the player to the boss picked earlier. In these cases the dialog should show no boss and the go button should do nothing. An empty tab should not be treated as an error. A tab index that matches no tab should leave the current tab and its list alone, and be logged unless it is negative.

The root of the problem is that _curBossId is the only record of the chosen boss, and nothing ever takes it back. OnSelBossChange writes it when an index is valid, and OnTriggerGo reads it with no check on whether the page still shows that boss. As long as every selection succeeds the two agree. Once a selection fails, the page and the travel target drift apart.

The plainest way to get there is a tab without bosses. UpdateBossList empties the page, adds one row per entry in _activitys and then calls SetCurSelBoss( 0 ) regardless of whether there is a row 0. An empty list is a normal state: a tab's activity group may be missing, and the common tab is filtered by player level, so a player outside every boss's range probably sees nothing there.

Take a concrete case. The player picks a boss with key 7 on one tab, then switches to a tab with no bosses. _activitys.Count is 0 and the code asks the page to select row 0. BossPage forwards its list selection to OnSelBossChange, so an index of 0 probably arrives there. The test 0 >= 0 holds, the page is cleared, "BossLogic.OnSelBossChange index out of range:0" is logged, and the method returns with _curBossId still 7.

If the player now presses go, OnTriggerGo looks up the template for 7, finds it, and carries on towards that boss's map. The dialog names no boss, yet the player is sent off to the earlier one. The avatar is left over as well, because the only DestroyAvatar call on this path sits in _UpdateSelBoss, which the out-of-range branch never reaches. If the page does not raise a selection event for an empty list, things are worse still: then even the page text may not be cleared by this path.

With the new lines the same switch sees a count of 0, calls _ClearSelBoss and returns. The page is cleared, the avatar is destroyed, _hasSelBoss is false and no row is requested, so no error is logged for a perfectly ordinary empty tab. Pressing go then stops at the first check. Switching back to a tab with bosses selects row 0 exactly as it does now, and a successful lookup sets the flag again.

The second way in is a boss whose template lookup returns null. _UpdateSelBoss clears the page and returns early, and its own comment says the previous avatar is destroyed only after the new template has been found. That order leaves the last boss's model standing beside empty text. I want the old selection dropped before the lookup, so that a failed lookup leaves nothing behind, and the flag raised only after the lookup succeeds.

Moving DestroyAvatar ahead of the lookup is safe for the normal path. It still runs once per update and still before the new avatar is created further down. It must also cope with having no avatar to destroy, but that is already required today: the very first selection calls it before any avatar exists.

For the state itself I considered setting _curBossId to 0 to mean no boss. That relies on 0 never being a real activity key, which I cannot establish from this code. A separate bool makes no claim about the key space. It also lets _ClearSelBoss leave _curBossId alone, which matters because _UpdateSelBoss calls it first and then uses the key that OnSelBossChange has just stored.

Another option is to have OnTriggerGo test whether _activitys is empty. That covers the empty tab but not an out-of-range index into a filled list, nor a missing template. The question go has to answer is whether a boss is currently selected, so I would rather record that directly and have every failure go through one method.

OnTriggerBossPage has a related gap. It stores whatever index it is given, and BossDialog passes its tab index straight through. The chosen tab survives a close, so a bad value does not stay a momentary glitch. An index of 3 matches none of the three pages, yet it becomes _curPage, and the list is then rebuilt for a tab that does not exist. An index of -1 is stored too, and it silently turns the chosen tab back into the unset value.

I would refuse such an index before it is stored. With 3, the method logs "BossLogic.OnTriggerBossPage unknown page:3" and returns; _curPage, the list and the selection stay as they are. A negative index returns without a log, matching how OnSelBossChange treats negative indices. The valid pages are named through the existing constants in a small switch instead of a range check, so the test does not depend on the constants staying consecutive. Callers passing a real tab see no difference.

I leave negative indices in OnSelBossChange ignored. A list control may report -1 while its rows are being removed, and clearing there would change what happens in the middle of a rebuild for no gain. I also do not clear the selection at the start of every rebuild. If the page did not raise an event when row 0 is already selected, that would blank a perfectly good boss, so the clearing belongs only in the empty branch.

When the dialog is disposed the page goes away, and the flag should go with it, otherwise it claims a selection on a page that no longer exists. I only reset the flag there and do not call _ClearSelBoss, since that method works on the page and the dispose handler is letting go of it. The header comment needs to follow as well, because it describes OnTriggerGo as always resolving _curBossId.

A test should pick a boss, switch to an empty tab and check three things: the page is cleared, go causes no travel, and no out-of-range error is logged. It should repeat the go check after an index equal to the list count, where the error must still be logged, and after a key with no template. For tabs, it should pass 3 and -1 and check that the current tab and list remain, with a log only for 3. Finally, an ordinary selection must still show its avatar and still travel, including straight after an empty tab.

@@ -2,9 +2,11 @@
  * Drives the boss dialog. It loads the panel on demand, lists the bosses for the current tab, and
  * shows the chosen boss's name, level, description, avatar, drops and travel target. The chosen
  * tab (_curPage, where -1 means unset) survives a close, so OpenWorldBossDialog can preset it
- * before opening. UpdateBossList rebuilds _activitys, and OnSelBossChange indexes into that same
- * list. OnTriggerGo looks up the templates again from _curBossId and sends the main player to the
- * resolved map position.
+ * before opening. OnTriggerBossPage ignores an index that matches no tab. UpdateBossList rebuilds
+ * _activitys, and OnSelBossChange indexes into that same list. When a tab has no bosses, or the
+ * chosen boss cannot be found, _ClearSelBoss drops the selection: the page then shows no boss and
+ * OnTriggerGo does nothing. Otherwise OnTriggerGo looks up the templates again from _curBossId and
+ * sends the main player to the resolved map position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
         private BossDialog _bossDialog;
         private BossPage _bossPage;
         private GameObject _avatarGameObjectContainer;
+        /// <summary>
+        /// Key of the boss chosen last. It is not reset when the selection is dropped, so it only
+        /// counts while _hasSelBoss is true.
+        /// </summary>
         private UInt32 _curBossId;
+
+        /// <summary>
+        /// True while the page holds the boss of _curBossId. This is a flag of its own so that no
+        /// key value has to stand for "no boss".
+        /// </summary>
+        private bool _hasSelBoss = false;
+
         /// <summary>
         /// -1 means no tab is chosen, and the open handler then falls back to COMMON_PAGE. The
         /// close handler does not reset it, so the last tab is reused.
@@ -148,6 +161,9 @@
         void _OnBossDialogDisposeHandler()
         {
             _bossPage = null;
+            // The selection belongs to the page that is going away. The next dialog starts without
+            // one until its list selects a boss.
+            _hasSelBoss = false;
 
             RemoveDialog(_bossDialog);
             _bossDialog = null;
@@ -159,8 +175,39 @@
             return _bossDialog != null && _bossDialog.IsShow();
         }
 
+        /// <summary>
+        /// True when the index is one of the tabs that have a boss list.
+        /// </summary>
+        private static bool _IsBossPage( int index )
+        {
+            switch ( index )
+            {
+                case COMMON_PAGE:
+                case NOBLE_PAGE:
+                case WORLD_PAGE:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public void OnTriggerBossPage( int index )
         {
+            // Negative indices are ignored without a log, as in OnSelBossChange.
+            if ( index < 0 )
+            {
+                return;
+            }
+
+            // _curPage survives a close, so an index that matches no tab must not be stored. The
+            // current tab and its list stay as they are.
+            if ( !_IsBossPage( index ) )
+            {
+                Module.Log.Error( "BossLogic.OnTriggerBossPage unknown page:" + index );
+                return;
+            }
+
             _curPage = index;
             UpdateBossList();
         }
@@ -186,6 +233,15 @@
                 _bossPage.AddBoss( data );
             }
 
+            // A tab may have no bosses, for example when the level filter removes them all. There
+            // is no first entry to select then, and the boss of the previous list must not stay
+            // selected.
+            if ( _activitys.Count == 0 )
+            {
+                _ClearSelBoss();
+                return;
+            }
+
             // Selects the first entry after the rebuild.
             _bossPage.SetCurSelBoss( 0 );
         }
@@ -198,11 +254,12 @@
                 return;
             }
 
-            // An index past the end of the list clears the page and logs an error. Negative
-            // indices are ignored without a log.
+            // An index past the end of the list drops the selection and logs an error, so that the
+            // go button cannot use the boss chosen before. Negative indices are ignored without a
+            // log.
             if ( index >= _activitys.Count )
             {
-                _bossPage.Clear();
+                _ClearSelBoss();
                 Module.Log.Error( "BossLogic.OnSelBossChange index out of range:" + index );
                 return;
             }
@@ -212,13 +269,28 @@
             _UpdateSelBoss();
         }
 
+        /// <summary>
+        /// Leaves no boss selected: the page is emptied, the avatar is destroyed and OnTriggerGo
+        /// does nothing until another boss is chosen. _curBossId keeps its value, because
+        /// _UpdateSelBoss calls this before it looks up the new boss. The page must exist.
+        /// </summary>
+        private void _ClearSelBoss()
+        {
+            _hasSelBoss = false;
+            _bossPage.Clear();
+            _avatarShow.DestroyAvatar();
+        }
+
         private void _UpdateSelBoss()
         {
             if ( _bossPage == null )
             {
                 return;
             }
-            _bossPage.Clear();
+
+            // The previous boss is dropped before the lookup, so a boss without a template leaves
+            // neither the old avatar nor the old travel target behind.
+            _ClearSelBoss();
 
             // boss信息模板
             ActivityTemplate bossTemplate = ActivityTemplateData.Instance().GetActivityTemplate( _curBossId );
@@ -227,13 +299,13 @@
                 return;
             }
 
+            // Only a boss that was found counts as selected.
+            _hasSelBoss = true;
+
             _bossPage.SetBossName( bossTemplate.Name );
 
             string bossLevel = string.Format( GlobalStringData.LEVEL_FORMAT, bossTemplate.StartLevel );
             _bossPage.SetBossLevel( bossLevel );
-
-            // The previous avatar is destroyed only after the new template has been found.
-            _avatarShow.DestroyAvatar();
 
             // boss信息描述表
             ActivityInfoTemplate bossInfoTemplate = ActivityInfoData.Instance().GetActivityInfoTemplate(bossTemplate.MapID);
@@ -266,6 +338,13 @@
 
         public void OnTriggerGo()
         {
+            // Without a selected boss _curBossId may still hold the one chosen before, and the
+            // player must not be sent there.
+            if ( !_hasSelBoss )
+            {
+                return;
+            }
+
             // 传送
             ActivityTemplate bossTemplate = ActivityTemplateData.Instance().GetActivityTemplate( _curBossId );
             if ( bossTemplate == null )
